Finding a tag by its text is spelled out separately wherever the add-tag screen needs it, in differing styles, so it is hard to see which lookups care about letter case. State the matching rule once and make the case choice explicit at each use. Matching results must stay as they are; the only accepted difference is that a tag without content no longer breaks the check while typing.

The same question, which tag in this sequence has this text, is asked five times in three spellings. The check that decides whether to offer a create entry calls `t.Content.Equals(text)` twice, `OnTagRemoved` uses `t.Content == tagText`, and adding a tag by text uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` twice. The first two forms are case-sensitive and the last is not, but only the last says so in code; the create-entry check needs a comment to point out the difference. Anyone adjusting a lookup has to work out again which rule applies.

I want one small private helper, `FindByContent`, that takes the tags, the text and a `StringComparison`, and returns the first match or null. Making the comparison a required argument is the point: every call then states its rule. Folding everything into one case-insensitive rule would be shorter, but it would change what users see, because the create entry would vanish for text differing only in case from an existing tag. That is a product decision, so I keep `Ordinal` for typing and removal and `OrdinalIgnoreCase` for adding.

Take an unselected tag "Work" and the typed text "work". Today `"Work".Equals("work")` is false, so with no other match the create entry is appended; with `StringComparison.Ordinal` the lookup returns null and the entry is still appended. Now add " work " by text instead: it is trimmed to "work", the case-insensitive lookup finds "Work", and that existing object goes to `OnTagSelected`, before and after. If "Work" is already selected, the method still returns without selecting anything.

With the lookup returning null for no match, the end of the add path also gets simpler. It currently has two calls to `OnTagSelected`, one for the existing tag followed by a return, and one for a new tag. A null-coalescing expression picks the existing tag or builds the new one, followed by a single call. The right-hand side is evaluated only when nothing matches, so no spare `Tag` is constructed, and the selected-tags check still comes first. The comment above the create-entry condition should describe the case rule rather than name the particular method that used to apply it.

One edge does move. `t.Content.Equals(text)` throws when a tag's `Content` is null, whereas the static `string.Equals` treats it as simply not equal to the typed text. The removal and add lookups already tolerate null, so the shared helper takes their behaviour. Such tags are probably not expected in practice. Tests should pin the case rules: "work" typed against "Work" still offers creation, exact "Work" does not, adding "work" reuses the stored "Work", and removal with the wrong case leaves the selection alone.

@@ -264,10 +264,10 @@
 
             var tags = items.Where(tag => tag.Content.ContainsIgnoreCase(text)).ToList();
 
-            // This existence check uses case-sensitive string.Equals, unlike the filter above and
-            // the matching in OnAddTag.
-            if (SelectedTags.FirstOrDefault(t => t.Content.Equals(text)) == null && 
-                items.FirstOrDefault(t => t.Content.Equals(text)) == null)
+            // This existence check is case-sensitive, unlike the filter above and the matching in
+            // OnAddTag.
+            if (FindByContent(SelectedTags, text, StringComparison.Ordinal) == null &&
+                FindByContent(items, text, StringComparison.Ordinal) == null)
             {
                 tags.Add(new Tag(TagType.Tag, $"{I18n.Translate("AddTag-AddTagCustomTagName")} \"{text}\"", true));
             }
@@ -326,7 +326,7 @@
         /// </summary>
         private async void OnTagRemoved(string tagText)
         {
-            var tag = SelectedTags.FirstOrDefault(t => t.Content == tagText);
+            var tag = FindByContent(SelectedTags, tagText, StringComparison.Ordinal);
 
             if (tag != null)
             {
@@ -388,22 +388,24 @@
 
             requestedTag = requestedTag.Trim();
 
-            if (SelectedTags.FirstOrDefault(x => string.Equals(x.Content, requestedTag, StringComparison.OrdinalIgnoreCase)) != null)
+            if (FindByContent(SelectedTags, requestedTag, StringComparison.OrdinalIgnoreCase) != null)
             {
                 return;
             }
 
-            var existingTag = _allTags
-                .Except(SelectedTags)
-                .FirstOrDefault(x => string.Equals(x.Content, requestedTag, StringComparison.OrdinalIgnoreCase));
-
-            if (existingTag != null)
-            {
-                OnTagSelected(existingTag);
-                return;
-            }
-
-            OnTagSelected(new Tag(TagType.Tag, requestedTag, false));
+            var tag = FindByContent(_allTags.Except(SelectedTags), requestedTag, StringComparison.OrdinalIgnoreCase)
+                ?? new Tag(TagType.Tag, requestedTag, false);
+
+            OnTagSelected(tag);
+        }
+
+        /// <summary>
+        /// Returns the first tag whose Content equals the given text, or null if there is none. The
+        /// caller picks the comparison, because typing and removing match case while adding doesn't.
+        /// </summary>
+        private static Tag FindByContent(IEnumerable<Tag> tags, string content, StringComparison comparison)
+        {
+            return tags.FirstOrDefault(t => string.Equals(t.Content, content, comparison));
         }
 
         #endregion
